Reading the VLAN configuration always covers every VLAN on the device, with an interface and a details query for each. Code that only cares about a few ports has to wait for all of it and then sort out the relevant VLANs itself. Let a caller name the ports it is interested in, in any name form already understood, and get only the VLANs those ports belong to, optionally counting only tagged or only untagged membership. VLANs left out must cost no further queries. The device's port list stays complete, and reading without naming ports works as today.

The command builds its snapshot in two passes. The first turns every VLAN summary into a Configuration with resolved port lists, and the second asks the device for the interface and the details of each VLAN by VID. Nothing between the two narrows the list: the sequence from GetVlanSummaries goes through ToConfiguration and straight into ToList. The class also has no constructor of its own, so a caller has no means of saying that it wants less than everything.

The cost sits in the second pass. It grows with the number of VLANs, and each step is a round trip to the device, which is what the comment about cancellation already hints at. The first pass is one summary command however many VLANs exist. So the useful moment to drop a VLAN is after its membership is known and before the second pass begins, and the port lists needed for that decision are already there at that point.

I choose ports as the criterion rather than VIDs because this command already owns the hard part of that question. A port name can arrive as a range or in an untyped form, and ResolvePorts knows how to turn the forms it handles into Port objects checked against the physical lookup. A caller who filters the finished result would have to repeat that. A VID filter would be simpler to write, but it only helps somebody who already knows which VLANs matter, and that is usually the very thing being looked up.

A general predicate over Configuration is another candidate. It is flexible, but it would run before the second pass, so a predicate that looks at Interface or the IGMP setting would read fields that are not filled yet and quietly give a wrong answer. Taking port names keeps the contract to data that is complete at the time of the decision. I also prefer dropping whole VLANs to returning half-filled ones, because a skipped details query would leave ordinary-looking default values behind.

Membership needs one refinement. A port is commonly untagged in one VLAN and tagged in several, and the two questions differ: which VLANs reach this port at all, and which one carries its untagged traffic. A small enum with Any, Tagged and Untagged covers both, with Any as the default so that the plain case needs only the names. I nest it in the command, since it means nothing outside this selection and cannot clash with a type elsewhere in the namespace.

Take a device with VLANs 1, 10 and 20, where one port is untagged in 10 and tagged in 20 and is not a member of 1. Today the only possible call returns three configurations and makes six queries in the second pass, an interface and a details query for each. With that port named and the default membership, the result holds 10 and 20 and the second pass makes four queries. Asking for untagged membership leaves only 10 and two queries, and asking for tagged leaves only 20.

The existing callers all construct the command without arguments, among them the MAC filter, service status and link alarm commands. Declaring a constructor with parameters removes the implicit one, so I have to write the parameterless constructor out. It leaves the stored names null, which IsSelected reads as no selection and answers with true for every VLAN. The extra Where then passes everything through in the order the summaries arrive, and those callers get the same list as now.

Null and empty must not be confused. An empty sequence of names is a selection that happens to contain nothing, for instance because the caller's own filtering left no ports, and the honest answer is no VLANs. Treating it as everything would turn a quick call into the longest one. A null sequence passed to the new constructor fails in ToList when the command is created, so null can only ever mean that the parameterless constructor was used.

I copy the names into a list in the constructor. The command is created in one place and executed in another, and a lazy sequence handed in could change or be evaluated later against different state. The parameter is a sequence of BasePortName, so a caller holding a set of SingleTaldeVikPortName can most likely pass it directly, given that ResolvePorts already tests a BasePortName for the more specific forms.

Resolving the named ports happens right after the physical lookup and the name set are built, before the summaries are read. ResolvePorts is lazy, so ToList matters here: it brings a bad name to light at once instead of in the middle of the filtering. A single name that is not a physical port throws from the lookup indexer, exactly as it does for a name the device reports. I keep that, because an empty result for a mistyped port would look like a port without VLANs. A range still expands only to ports that exist on the device.

For the comparison I use LldpPortId. ResolvePorts creates a new Port for each name, so comparing object references would never match, and whether Port defines equality of its own still has to be checked. GetUnconfiguredPorts already keys its copy of the physical ports by that id, so the id is trusted as unique there. Using Intersect on the two id sequences applies the default equality for whatever type the id has, and Any stops at the first common port.

Some things deliberately stay whole. AllPorts still lists every port the device reports, since it describes the device and not the selection, and code that combines the two should not suddenly miss ports. The configurations that are kept also retain their full tagged, untagged and unconfigured lists, not just the named ports. ToConfiguration still runs for every summary, so a VLAN whose reported ports cannot be resolved fails the command even when it would later be dropped; that is the present behaviour, and hiding it would be a separate decision.

Two comments become inaccurate with this. The header says the snapshot covers every VLAN and that the second pass visits each of them, which holds only when no ports are named. The summary on ResolvePorts speaks only of reported names, while it now also receives names chosen by the caller, and its warning about the throwing indexer matters to them just as much. Both should say so, because the failure on an unknown name is the part a new caller is most likely to meet.

Tests should pin down the three-VLAN example for each membership value, checking both the returned VIDs and that no interface or details query is sent for a dropped VLAN. A call without names should still return all three in summary order, and an empty sequence should return none while AllPorts stays complete. I would add a case with a range that covers ports from different VLANs, where each matching VLAN appears once, and one with an unknown single name that throws before the summaries are requested.

@@ -1,10 +1,11 @@
 /*
- * Builds a snapshot of every VLAN on the device by running several read commands from the root
+ * Builds a snapshot of the VLANs on the device by running several read commands from the root
  * context. Port details are fetched first, and the physical ones become a lookup keyed by port
  * name. Each VLAN summary is turned into a Configuration whose tagged, untagged and unconfigured
- * port lists are resolved against that lookup. A second pass queries each VLAN's interface and
- * details by VID to fill the remaining fields. The root context is checked before the work starts
- * and again on the way out.
+ * port lists are resolved against that lookup. Every VLAN is kept unless the caller names ports;
+ * then only the VLANs those ports belong to are kept. A second pass queries the interface and
+ * details of each kept VLAN by VID to fill the remaining fields. The root context is checked
+ * before the work starts and again on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,45 @@
     using Configuration = DorroZa.Cli.TaldeVik.Commands.Dto.Vlan.Configuration;
     public class GetVlanConfigurations : Command<DeviceConfiguration>
     {
+        /// <summary>
+        /// The way a named port has to belong to a VLAN for that VLAN to be read.
+        /// </summary>
+        public enum PortMembership
+        {
+            /// <summary>The port is either tagged or untagged in the VLAN.</summary>
+            Any,
+
+            /// <summary>The port is tagged in the VLAN.</summary>
+            Tagged,
+
+            /// <summary>The port is untagged in the VLAN.</summary>
+            Untagged
+        }
+
+        // Null means that no ports were named, so every VLAN is read. An empty list is a real
+        // selection, which no VLAN matches.
+        private readonly IList<BasePortName> _portNames;
+        private readonly PortMembership _membership;
+
+        /// <summary>
+        /// Reads every VLAN on the device.
+        /// </summary>
+        public GetVlanConfigurations()
+        {
+        }
+
+        /// <summary>
+        /// Reads only the VLANs that at least one of the named ports belongs to. The VLANs that are
+        /// read keep their full port lists, and AllPorts still holds every port of the device. A
+        /// single name that is not a physical port makes the command throw.
+        /// </summary>
+        public GetVlanConfigurations(IEnumerable<BasePortName> portNames,
+                                     PortMembership membership = PortMembership.Any)
+        {
+            _portNames = portNames.ToList();
+            _membership = membership;
+        }
+
         public override DeviceConfiguration Execute()
         {
             ContextMustBe("/");
@@ -37,6 +77,12 @@
                 // that exist on this device.
                 var allPhysicalPortNames = new HashSet<SingleTaldeVikPortName>(allPhysicalPorts.Keys);
 
+                // The ports named by the caller are resolved before the VLAN summaries are read, so
+                // a name that cannot be resolved fails before any VLAN command is sent.
+                var selectedPorts = _portNames == null
+                    ? null
+                    : ResolvePorts(_portNames, allPhysicalPorts, allPhysicalPortNames).ToList();
+
                 // Cancellation is checked here and once per VLAN in the loop below, so a long run
                 // stops between device round trips.
                 CheckCancellation();
@@ -46,6 +92,8 @@
                     AllPorts = allNetPorts.Values.ToList(),
                     Configurations = Exec(new GetVlanSummaries(allPhysicalPortNames))
                         .Select(vlanSummary => ToConfiguration(vlanSummary, allPhysicalPorts, allPhysicalPortNames))
+                        // VLANs dropped here cost no interface or details query in the second pass.
+                        .Where(vlan => IsSelected(vlan, selectedPorts))
                         .ToList()
                 };
 
@@ -103,6 +151,38 @@
             };
         }
 
+        /// <summary>
+        /// A VLAN is selected when the caller named no ports, or when at least one of the named
+        /// ports belongs to it in the requested way.
+        /// </summary>
+        private bool IsSelected(Configuration vlan, IEnumerable<Port> selectedPorts)
+        {
+            if (selectedPorts == null)
+            {
+                return true;
+            }
+
+            // ResolvePorts creates a new Port for every name, so ports are compared by LLDP port
+            // id, the same key that GetUnconfiguredPorts uses.
+            return GetMemberPorts(vlan)
+                .Select(p => p.LldpPortId)
+                .Intersect(selectedPorts.Select(p => p.LldpPortId))
+                .Any();
+        }
+
+        private IEnumerable<Port> GetMemberPorts(Configuration vlan)
+        {
+            switch (_membership)
+            {
+                case PortMembership.Tagged:
+                    return vlan.TaggedPorts;
+                case PortMembership.Untagged:
+                    return vlan.UntaggedPorts;
+                default:
+                    return vlan.TaggedPorts.Concat(vlan.UntaggedPorts);
+            }
+        }
+
         private IEnumerable<Port> GetUnconfiguredPorts(IEnumerable<Port> configuredPorts,
             IEnumerable<KeyValuePair<SingleTaldeVikPortName, Port>> allPorts)
         {
@@ -122,9 +202,9 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator that turns each reported name form into Ports copied from the
-        /// lookup. The indexer throws if a resolved name is not a physical port, and a name of any
-        /// type not matched below yields nothing.
+        /// This is a lazy iterator that turns each name form, whether reported by the device or
+        /// named by the caller, into Ports copied from the lookup. The indexer throws if a resolved
+        /// name is not a physical port, and a name of any type not matched below yields nothing.
         /// </summary>
         private IEnumerable<Port> ResolvePorts(IEnumerable<BasePortName> portNames,
                                                IDictionary<SingleTaldeVikPortName, Port> allPorts,
